The sales ranking chart can only cover one calendar month at a time, so seeing which products sold best over a quarter or a year means paging through months and adding up by eye. Let the user widen the ranking to the last 3, 6 or 12 months ending in the selected month, and go back to one month. The month buttons should keep moving one month, and it should also be possible to jump by a whole period. The window title and horizontal axis should state the period covered; that axis currently says "日" although it lists products.

GetData builds day 1 of Month in Year, passes it through FirstDay, and takes the end from LastDay on that same start. Both ends of the query are therefore tied to one month, and nothing on the form can separate them. The only navigation here is Menu月份减 and Menu月份加, which shift that one month and reload. A ranking over a longer stretch is simply out of reach.

That is a real gap for a ranking. A product can lead one month because of a single large order and still be minor across the year. Adding several monthly charts together by eye is also unreliable, because the products and their order can differ from month to month. The query already takes a start and an end, so asking it for a longer range gives a proper ranking over the whole period, which summing separate monthly results would not if each result is cut off. The trailing 30 in the call is probably such a row limit, and I keep it and the other arguments as they are.

The smallest model that covers this is one number, the count of months in the window, held in 统计月数 and starting at 1. The selected month stays the last month of the window. The start becomes that month moved back by the count minus one and then passed through FirstDay. The end is still LastDay of FirstDay of the selected month, so it goes through the same two helpers as today and keeps whatever time of day they give it.

I considered calendar quarters and calendar years instead. They would clash with the existing buttons: inside a fixed quarter, moving from January to February would reload the same range, and a button labelled "<<月份" would either do nothing visible or have to mean something else. With a rolling window each month click still moves the period by exactly one month, so both labels stay true and need no rewording.

Take Year 2024, Month 1. Today the range starts on 1 January 2024, ends with January, and the title reads "销售排行榜 2024年 1月". With a count of 1 the offset is zero months, so the dates and the title come out the same. With a count of 3 the offset is minus two months, the start becomes 1 November 2023, the end remains the end of January 2024, and the title reads "销售排行榜 2023年 11月 至 2024年 1月". The year boundary needs no special code, because AddMonths carries it.

Moving month by month is too slow once the window is long. Getting from one twelve-month window to the one before it would take twelve clicks, each running the query. So I also want a pair of buttons that move by the full window. From January 2024 with a count of 3, one step back selects October 2023, which covers August to October and sits directly before November to January with no overlap and no hole. With a count of 1 these buttons do the same as the month buttons, which is harmless.

The present handlers handle the wrap by hand: they test for exactly 0 after a decrement and exactly 13 after an increment. That is right for steps of one and wrong for anything larger, since January minus three gives -2 and slips past the test, after which new DateTime would throw. Rather than stretch those conditions, I let one method, 移动月份, compute the target with AddMonths and copy its Year and Month back. For single steps the result is the same: January 2024 back one is December 2023, and December 2023 forward one is January 2024. Month also never holds 0 or 13 in between.

The titles matter more once the window can vary, because a column height means nothing without its period. I build the period text once in GetData, keep the single-month form exactly as it reads now, and put the starting month in front only when the count is above 1. The window title uses it directly.

The horizontal axis needs attention as well. Its title is "日", yet its labels come from ProductName, so it describes days that are not on the chart. With several months on screen that would mislead even more. I make it say 商品 followed by the period. The options are only built when they are null, so a title set there alone would go stale after the first change of period. The branch that refreshes an existing chart therefore has to set the axis title next to the labels and values it already replaces.

The menu entries go inside the existing IsInit block, so they are added once like the month buttons. I pass named handlers to AddMenuItem, the same form the two present calls use, instead of lambdas, because that avoids depending on how its parameter is declared. I also do not rely on it returning an item, so there is no tick on the active window length; the title and the axis carry that information.

One ordering point deserves a check. If the base class ever calls GetData while it is being constructed, the count must already be 1. A C# field initializer runs before the base constructor, so declaring 统计月数 with its value at the field is enough. Choosing another length leaves Year and Month alone, so switching from 12 months back to 1 returns to the month that was selected.

Tests should pin down the date arithmetic. A count of 1 must give the same start, end and title as today. Counts of 3 and 12 from January 2024 must start on 1 November 2023 and 1 February 2023. Single steps must cross the year in both directions, and a full step back must land right before the current window. On a live form it is worth confirming that the axis title changes along with the labels after switching length, and that the menu entries appear only once after several reloads.

@@ -1,9 +1,10 @@
 /*
- * Shows a monthly column chart of sales quantity per product, using rows from reportService.销售排行榜
- * for the inherited Month and Year. GetData derives the month's start and end dates, fetches the
- * rows and labels each column with its ProductName. The first call adds the month buttons, builds
- * the options and creates the chart tab. Later calls replace the product labels and the single
- * series on the existing chart.
+ * Shows a column chart of sales quantity per product, using rows from reportService.销售排行榜 for a
+ * window of 1, 3, 6 or 12 months that ends in the inherited Month and Year. GetData derives the
+ * window's start and end dates, fetches the rows and labels each column with its ProductName. The
+ * first call adds the month, window step and window length buttons, builds the options and creates
+ * the chart tab. Later calls replace the axis title, the product labels and the single series on
+ * the existing chart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,37 @@
         /// </summary>
         public FormOrdersTopSalesCharts(SessionState state, ReportService reportService) : base(state,reportService) { }
         protected bool IsInit = false;
+        /// <summary>
+        /// Number of months the ranking covers, counted back from and including Month.
+        /// </summary>
+        private int 统计月数 = 1;
         protected override void GetData()
         {
-            // Start is built from day 1 of Month in Year and passed through FirstDay, and end
-            // comes from LastDay on that start. new DateTime throws if Month falls outside 1 to
-            // 12, and the month handlers below keep it in range.
-            var start = new DateTime(Year, Month, 1).FirstDay();
-            var end = start.LastDay();
+            // The window ends with Month in Year and reaches back 统计月数 - 1 further months.
+            // new DateTime throws if Month falls outside 1 to 12, and 移动月份 below keeps it in
+            // range.
+            var 末月 = new DateTime(Year, Month, 1);
+            var start = 末月.AddMonths(1 - 统计月数).FirstDay();
+            var end = 末月.FirstDay().LastDay();
 
             var data = reportService.销售排行榜(start, end, "", false, false, null,30);
-            Text = $"销售排行榜 {Year}年 {Month}月";
+            var 期间 = $"{Year}年 {Month}月";
+            if (统计月数 > 1)
+            {
+                期间 = $"{start.Year}年 {start.Month}月 至 {期间}";
+            }
+            Text = $"销售排行榜 {期间}";
             #region 初始化 菜单
             if (!IsInit)
             {
                 MenuStripTemp.AddMenuItem("<<月份", Menu月份减);
                 MenuStripTemp.AddMenuItem("月份>>", Menu月份加);
+                MenuStripTemp.AddMenuItem("<<整段", Menu整段减);
+                MenuStripTemp.AddMenuItem("整段>>", Menu整段加);
+                MenuStripTemp.AddMenuItem("近1月", Menu近1月);
+                MenuStripTemp.AddMenuItem("近3月", Menu近3月);
+                MenuStripTemp.AddMenuItem("近6月", Menu近6月);
+                MenuStripTemp.AddMenuItem("近12月", Menu近12月);
                 IsInit = true;
             }
 
@@ -55,7 +72,7 @@
                 options = new ChartsExtensions.ChartColumnOptions()
                 {
                     ChartType = ChartsExtensions.ChartType.Column,
-                    AxisX_Title = "日",
+                    AxisX_Title = $"商品（{期间}）",
                     AxisY_Title = "数量",
                     AxisY_Formatter = "N0",
                     GradientBrushZooming = true,
@@ -87,30 +104,38 @@
                 // different products.
                 chart1.AxisX[0].Labels = data.Select(a => a.ProductName).ToList();
                 chart1.Series[0].Values = values0;
+                // The options only feed the first chart, so the period is refreshed here.
+                chart1.AxisX[0].Title = $"商品（{期间}）";
             }
             #endregion
         }
            private void Menu月份减(object sender, EventArgs e)
         {
-            // From Month 1 the decrement gives 0, which wraps to 12 of the previous Year, so the
-            // DateTime built in GetData stays valid.
-            Month--;
-            if (Month == 0)
-            {
-                Month = 12;
-                Year--;
-            }
-            GetData();
+            移动月份(-1);
         }
         private void Menu月份加(object sender, EventArgs e)
         {
-            // From Month 12 the increment gives 13, which becomes 1 of the next Year.
-            Month++;
-            if (Month == 13)
-            {
-                Month = 1;
-                Year++;
-            }
+            移动月份(1);
+        }
+        // These two move by the whole window, so the new window borders the old one.
+        private void Menu整段减(object sender, EventArgs e) => 移动月份(-统计月数);
+        private void Menu整段加(object sender, EventArgs e) => 移动月份(统计月数);
+        private void Menu近1月(object sender, EventArgs e) => 设置统计月数(1);
+        private void Menu近3月(object sender, EventArgs e) => 设置统计月数(3);
+        private void Menu近6月(object sender, EventArgs e) => 设置统计月数(6);
+        private void Menu近12月(object sender, EventArgs e) => 设置统计月数(12);
+        private void 设置统计月数(int 月数)
+        {
+            统计月数 = 月数;
+            GetData();
+        }
+        private void 移动月份(int 月数)
+        {
+            // AddMonths carries into the neighbouring years for any step, so Month stays within
+            // 1 to 12 and the DateTime built in GetData stays valid.
+            var 目标 = new DateTime(Year, Month, 1).AddMonths(月数);
+            Year = 目标.Year;
+            Month = 目标.Month;
             GetData();
         }
         protected override void Menu刷新_Click(object sender, EventArgs e) => GetData();
